The numeric parameter settings object holds a range, step, decimal places, unit, default and alarm values, but applies none of them. Any code that edits a parameter has to work these rules out itself, and editors can easily disagree. The object should be able to take an edited number or typed text, round it, keep it in range, move it by steps, restore the default, show it with its unit and report a low or high alarm. Equal or reversed limits mean no limit. Input that is not a finite number leaves the value alone. Plain property reads and writes must behave as today.

The class summary is frank about the state of things: each lower-case property reads and writes one private field with no checks, and any rule about the range or the decimal count "belongs to the code that fills or reads the object". So the object carries a minimum, a maximum, a step, a decimal count, a unit and a pair of alarm values, and does nothing with any of them. It describes how a parameter is to be edited without being able to carry out an edit.

That is awkward because the rules are not independent. Rounding can push a value past a limit, stepping accumulates binary error unless the result is rounded, and text has to be read back in the form in which it was shown. Each screen that edits a parameter probably has to settle the same questions, and two screens that settle them differently give two results for the same keystroke. The data needed to settle them once is all in this class.

The obvious alternative is to put the checks into the setters, so that assigning currentvalue limits it at once. I reject that. The object is filled one property at a time, and if the current value arrives before the limits, a checking setter compares it with a minimum and maximum that are both still zero. The result then depends on assignment order. It would also alter what a caller reads back after writing. Another settings class exposes one of these objects as supporttailtouchdepth, and whoever reads through that should get the stored number, not an adjusted one.

So the properties stay plain storage and the rules go into methods that an editor calls on purpose. I also make the yes-or-no question about the range a method, HasRange, and not a property. The lower-case property names suggest that something may map them by name to saved settings; that is only an inference and still has to be checked, but methods avoid the question, since property-based mapping does not pick them up.

The core is FitValue, which rounds first and limits second. The order matters. With a maximum of 0.25 and one decimal place, limiting first and rounding second turns 0.25 into 0.3, which is above the maximum. Rounding first gives 0.3 and the limit then brings it back to 0.25. The stored value may then carry more digits than the decimal count allows, but it never leaves the range, and I think that is the more important promise.

An unset range needs a meaning. A new instance has zero for both limits, and limiting to that would force every edit to zero. I treat the range as present only when the minimum is strictly below the maximum. Equal limits, reversed limits and limits that are not numbers all fail that comparison and leave the value unlimited. The cost is that nobody can pin a parameter to a single value by making both limits equal; the enabled flag is the more natural way to lock one.

Rounding has its own trap. Math.Round throws when the digit count for a double is below 0 or above 15, and the summary admits that the decimal count may be negative. I hold the count between 0 and 15 at the point of use, in ShownDecimals, and leave the stored decimals field alone. Ties go away from zero, because somebody who types 2.5 into a field with no decimals expects 3, not the even neighbour 2.

ApplyValue is the single entrance for edits. It refuses NaN and both infinities, returns false and leaves the current value as it is; anything else is fitted and stored. Take limits 0 and 5 with two decimals and an input of 7.126. Today the only way in is the plain property, which stores 7.126 as given. Through ApplyValue the number rounds to 7.13 and is then held at 5. Writing 7.126 to currentvalue directly still stores 7.126.

Stepping builds on that. With a current value of 0.1, a step of 0.2 and one decimal, adding the two doubles by hand gives 0.30000000000000004, and that is what the property would keep. MoveSteps(1) sends the sum through ApplyValue and stores 0.3. One method with a signed count covers both directions, and the boolean tells an editor whether the value really moved, which is what it needs to know when it sits at a limit.

A step of zero or less, or a count of zero, does nothing and returns false, so an object without a step is not silently rounded by a press of the arrow key. A step finer than the decimal places, such as 0.01 with one decimal, rounds back to where it started from 0.5 and also returns false. That is a mistake in the settings and the method does not hide it. If the current value already lies above the maximum, a step up lands on the maximum, so the number falls; I accept that, since the first edit is the right moment to bring a stray value home.

For display, FormatValue rounds with the same method before it formats, so the shown text and a stored edit cannot disagree on a tie. It uses the current culture and appends the unit after a space when there is one. ApplyText is its counterpart: it trims, drops a trailing unit regardless of case, parses in the same culture and hands the number to ApplyValue. The number style leaves out thousands separators deliberately, so that "1,5" under a culture with a decimal point is refused and not read as 15. Null or empty text fails to parse and returns false.

Alarms differ from limits: they report and never change anything. GetAlarm compares the current value with the two alarm values and answers Low, High or None. A value exactly on an alarm bound is not an alarm, because I read the bounds as the last acceptable values. That reading should be confirmed against how the alarms are used elsewhere. As with the range, alarm values that are equal or reversed mean that none are set. I do not check that they lie inside the range, and the summary goes on saying so.

RestoreDefault goes through ApplyValue as well, so a default outside the range is brought to the nearest limit instead of planting a value that no other edit could produce. The visible and enabled flags play no part in any of this. They tell the screen what to offer, and a new instance has both false, so making edits depend on them would cause puzzling refusals. The summary has to change too, since its claim that every rule belongs to other code stops being true.

Tests should pin down the order of rounding and limiting with the 0.25 case, an unset range on a new instance, decimal counts of -1 and 20, and the refusal of NaN and infinity with the old value intact. They should also cover steps at a limit and with a zero step, the alarm bounds themselves, and text that goes out and back with a unit under a culture with a decimal comma. One more test should write an out-of-range number to currentvalue and read it back unchanged, because that is the promise existing callers depend on.

@@ -1,10 +1,15 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds the settings of one numeric parameter for display and editing: its type name, current and
 /// default values, minimum and maximum, minimum and maximum alarm values, step size, decimal
 /// places, tooltip, display name, unit, and visible and enabled flags. Each lower-case property
-/// reads and writes one private field directly with no checks. Nothing here keeps the current value
-/// between the minimum and maximum, the alarm values inside that range, or the decimal count
-/// non-negative, so any such rule belongs to the code that fills or reads the object. A new
+/// reads and writes one private field directly with no checks, so the object can be filled in any
+/// order. The methods apply the settings to an edit: they round to the decimal places, keep the
+/// edited value between the minimum and maximum, move it by the step size, compare it with the
+/// alarm values, and turn it into text with its unit and back. Nothing here checks that the alarm
+/// values lie inside the range, and the visible and enabled flags do not block an edit. A new
 /// instance starts with zero numbers, null strings and both flags false until set.
 /// </summary>
 internal sealed class ParameterSettings4
@@ -25,6 +30,9 @@
 
     private double stepValue;
 
+    // Math.Round accepts at most this many decimal places for a double.
+    private const int MaxRoundDecimals = 15;
+
     private int decimals;
 
     private string toolTipText;
@@ -61,6 +69,20 @@
         }
     }
 
+    /// <summary>
+    /// Stores an edited value after fitting it to the decimal places and the range. Returns false
+    /// and keeps the current value when the input is not a finite number.
+    /// </summary>
+    public bool ApplyValue(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return false;
+        }
+        currentValue = FitValue(value);
+        return true;
+    }
+
     public double defaultvalue
     {
         get
@@ -73,6 +95,14 @@
         }
     }
 
+    /// <summary>
+    /// Makes the default value current, fitted like any other edited value.
+    /// </summary>
+    public bool RestoreDefault()
+    {
+        return ApplyValue(defaultValue);
+    }
+
     public double maxvalue
     {
         get
@@ -97,6 +127,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a range is set. Equal or reversed limits mean that the value is not limited.
+    /// </summary>
+    public bool HasRange()
+    {
+        return minValue < maxValue;
+    }
+
+    /// <summary>
+    /// Rounds a value to the decimal places and then limits it, so the result never leaves the range.
+    /// </summary>
+    public double FitValue(double value)
+    {
+        double rounded = RoundValue(value);
+        if (!HasRange())
+        {
+            return rounded;
+        }
+        return Math.Max(minValue, Math.Min(maxValue, rounded));
+    }
+
     public double maxalarmvalue
     {
         get
@@ -121,6 +172,23 @@
         }
     }
 
+    /// <summary>
+    /// Compares the current value with the alarm values. A value equal to an alarm value is still
+    /// acceptable, and equal or reversed alarm values mean that no alarm is set.
+    /// </summary>
+    public AlarmState GetAlarm()
+    {
+        if (!(minAlarmValue < maxAlarmValue))
+        {
+            return AlarmState.None;
+        }
+        if (currentValue < minAlarmValue)
+        {
+            return AlarmState.Low;
+        }
+        return currentValue > maxAlarmValue ? AlarmState.High : AlarmState.None;
+    }
+
     public double stepvalue
     {
         get
@@ -133,6 +201,20 @@
         }
     }
 
+    /// <summary>
+    /// Moves the current value by a number of steps, down when the count is negative. Returns true
+    /// only when the value changed; without a positive step size nothing happens.
+    /// </summary>
+    public bool MoveSteps(int count)
+    {
+        if (count == 0 || !(stepValue > 0.0))
+        {
+            return false;
+        }
+        double previous = currentValue;
+        return ApplyValue(previous + count * stepValue) && currentValue != previous;
+    }
+
     public int @decimal
     {
         get
@@ -145,6 +227,19 @@
         }
     }
 
+    /// <summary>
+    /// Rounds a value to the decimal places, with ties going away from zero.
+    /// </summary>
+    public double RoundValue(double value)
+    {
+        return Math.Round(value, ShownDecimals(), MidpointRounding.AwayFromZero);
+    }
+
+    private int ShownDecimals()
+    {
+        return Math.Max(0, Math.Min(decimals, MaxRoundDecimals));
+    }
+
     public string tooltip
     {
         get
@@ -181,6 +276,30 @@
         }
     }
 
+    /// <summary>
+    /// Writes a value with its decimal places and, when there is one, the unit.
+    /// </summary>
+    public string FormatValue(double value)
+    {
+        string number = RoundValue(value).ToString("F" + ShownDecimals(), CultureInfo.CurrentCulture);
+        return string.IsNullOrEmpty(unitName) ? number : number + " " + unitName;
+    }
+
+    /// <summary>
+    /// Reads typed text, with or without the unit, and stores it as an edited value. Returns false
+    /// and keeps the current value when the text is not a number.
+    /// </summary>
+    public bool ApplyText(string text)
+    {
+        string number = (text ?? string.Empty).Trim();
+        if (!string.IsNullOrEmpty(unitName) && number.EndsWith(unitName, StringComparison.OrdinalIgnoreCase))
+        {
+            number = number.Substring(0, number.Length - unitName.Length);
+        }
+        double value;
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && ApplyValue(value);
+    }
+
     public bool visible
     {
         get
@@ -204,4 +323,14 @@
             isEnabled = value;
         }
     }
+
+    /// <summary>
+    /// Where the current value lies in relation to the alarm values.
+    /// </summary>
+    internal enum AlarmState
+    {
+        None,
+        Low,
+        High
+    }
 }
